Several dialogs accept the same four presentation settings: an icon image, an ok button image, a cancel button image and a horizontal layout switch. Today each call has to spell them out one after another at the end of a long argument list. The three images are plain strings, so swapping two of them goes unnoticed, and a group of dialogs that should look alike has to repeat the same values every time. Callers should be able to describe that presentation once and hand it to the preset, simple and switch dialogs. Existing calls must keep working exactly as they do.

Four builders end in the same run of parameters: `iconImage`, `okButtonImage`, `cancelButtonImage` and `isHorizontalAlert`. They are the custom preset builder, both forms of `BuildSimpleDialog`, and `BuildSwitchAlertDialog`. In all four the images default to `""` and the layout flag to `false`. The run is a single concept, how the dialog looks, but the interface has no word for it, so it travels as four loose values.

That has two costs. The images are adjacent strings, so exchanging the ok and cancel images compiles and shows up only on screen. And because the run sits after the optional callbacks, a positional caller fills in everything before it. I know that `MobileBaseViewModel` calls the one-button form with `null, okAction, null, "", "", "", false`, which is four arguments spent on saying nothing about the look.

I want a small value type, `DialogLook`, holding the three images and the flag, plus an overload of each of the four builders that accepts it. Object initialiser syntax then names every image at the point where it is set, and one value can be stored and passed to several dialogs. The new overloads only unpack the look and call the existing builder of the same kind, so there is no second way of configuring a dialog that could drift from the first.

Replacing the four parameters would be tidier on paper, but it breaks positional callers and the class that implements this interface. Adding plain abstract members would also break that class, `CustomAlertDialogManager`, until it grew matching methods. Giving the overloads bodies in the interface avoids both. The price is that a default interface member is reachable only through the interface type, not through a variable typed as the concrete manager. That seems acceptable, since `BaseMicViewModel` asks the service container for `ICustomAlertDialog`, and other consumers probably hold it the same way.

Overload resolution needs care, because these signatures are full of optional parameters and callers pass `null` freely. If the look were a class, a bare `null` could match it as well as a callback, and a two-button call with three `null` callbacks would become ambiguous. A struct rules that out, as `null` does not convert to it. The type therefore has to be a struct, and I place it directly after the button texts, where the existing forms expect a bool or a callback. A bare `default` literal in that slot could still be ambiguous in some calls, but that would be a compile error rather than a silent change, and I consider it unlikely.

A struct brings its own trap: `default(DialogLook)` runs no initialisers, so auto-properties would give `null` images where the existing builders default to `""`. I don't know that every implementation treats the two alike, so the getters turn an unset image into `""`. Setting an image to `null` explicitly gives `""` too. The flag needs nothing, because an unset bool is already `false`, the same as the parameter default.

Take a two-button dialog with only an ok image, `"check.png"`, in a horizontal layout. At present the caller writes the two callbacks and then either `null, "", "check.png", "", true` or a set of named arguments. With the look, the caller passes `new DialogLook { OkButtonImage = "check.png", IsHorizontalAlert = true }` after the cancel text, and the existing form receives `""`, `"check.png"`, `""` and `true`. An empty look on the one-button form arrives as `""`, `""`, `""`, `false`, which is what leaving those arguments out gives today.

The callbacks keep their order and their optionality. In the preset overload `cancelAction` may still be omitted, in the simple ones `backButtonBehavior` may be, and the one-button form still treats the action as primary unless told otherwise. The bool from the underlying builder is returned as it is. One comment needs a touch: the two-button summary compares itself with "the form above", and there are now two one-button forms above it.

A test should use a hand-written fake that records the arguments of the existing builders, since a generated mock may intercept the default bodies. For each of the four overloads it should set three different image names and check that each lands in its own slot, because a swap in the forwarding is the likeliest mistake. A second case should pass `default(DialogLook)` through a typed variable and expect empty strings and `false`. Compiling the existing callers untouched covers the compatibility side.

@@ -5,6 +5,25 @@
  * validating an internet disconnection.
  */
 namespace Melsavia.App.TB.Services.Dialog;
+
+/// <summary>
+/// Images and button layout of a dialog, kept together so that several dialogs can share them.
+/// An image that is not set reads as "", the default of the separate image arguments.
+/// </summary>
+public readonly struct DialogLook
+{
+    private readonly string iconImage;
+    private readonly string okButtonImage;
+    private readonly string cancelButtonImage;
+
+    public string IconImage { get => iconImage ?? ""; init => iconImage = value; }
+
+    public string OkButtonImage { get => okButtonImage ?? ""; init => okButtonImage = value; }
+
+    public string CancelButtonImage { get => cancelButtonImage ?? ""; init => cancelButtonImage = value; }
+
+    public bool IsHorizontalAlert { get; init; }
+}
 
 public interface ICustomAlertDialog
 {
@@ -34,6 +53,14 @@
         , Action<(bool isOk, string password)> okAction, Action<bool> cancelAction = null, string iconImage = "", string okButtonImage = "", string cancelButtonImage = ""
         , bool isHorizontalAlert = false);
 
+    /// <summary>
+    /// Takes the images and button layout as one look instead of four separate arguments.
+    /// </summary>
+    bool BuildCustomPresetDialog(string title, string entryText, string entryPlaceholder, string okText, string cancelText
+        , DialogLook look, Action<(bool isOk, string password)> okAction, Action<bool> cancelAction = null)
+        => BuildCustomPresetDialog(title, entryText, entryPlaceholder, okText, cancelText, okAction, cancelAction
+            , look.IconImage, look.OkButtonImage, look.CancelButtonImage, look.IsHorizontalAlert);
+
     //Password Dialog
     bool BuildPasswordDialog(Action<(bool isOk, string password)> cancelAction, Action<(bool isOk, string password)> okAction = null);
 
@@ -50,17 +77,41 @@
         bool isHorizontalAlert = false);
     
     /// <summary>
-    /// Two-button overload: unlike the form above, it takes cancel text and a separate cancel
+    /// One-button form that takes the images and button layout as one look.
+    /// </summary>
+    bool BuildSimpleDialog(string title, string body, string okText, DialogLook look, bool isPrimaryAction = true
+        , Action<bool> bodyAction = null, Action<bool> okAction = null, Action<bool> backButtonBehavior = null)
+        => BuildSimpleDialog(title, body, okText, isPrimaryAction, bodyAction, okAction, backButtonBehavior
+            , look.IconImage, look.OkButtonImage, look.CancelButtonImage, look.IsHorizontalAlert);
+
+    /// <summary>
+    /// Two-button overload: unlike the forms above, it takes cancel text and a separate cancel
     /// callback.
     /// </summary>
     bool BuildSimpleDialog(string title, string body, string okText, string cancelText
         , Action<bool> okAction, Action<bool> cancelAction, Action<bool> backButtonBehavior = null
         , string iconImage = "", string okButtonImage = "", string cancelButtonImage = "", bool isHorizontalAlert = false);
     
+    /// <summary>
+    /// Two-button form that takes the images and button layout as one look.
+    /// </summary>
+    bool BuildSimpleDialog(string title, string body, string okText, string cancelText, DialogLook look
+        , Action<bool> okAction, Action<bool> cancelAction, Action<bool> backButtonBehavior = null)
+        => BuildSimpleDialog(title, body, okText, cancelText, okAction, cancelAction, backButtonBehavior
+            , look.IconImage, look.OkButtonImage, look.CancelButtonImage, look.IsHorizontalAlert);
+
     // Switch Alert Dialog
     bool BuildSwitchAlertDialog(string title, string body, string checkboxText, string okText, string cancelText, Action<bool> okAction, Action<bool> cancelAction, string iconImage = "", string okButtonImage = "", string cancelButtonImage = "",
         bool isHorizontalAlert = false);
     
+    /// <summary>
+    /// Takes the images and button layout as one look instead of four separate arguments.
+    /// </summary>
+    bool BuildSwitchAlertDialog(string title, string body, string checkboxText, string okText, string cancelText
+        , DialogLook look, Action<bool> okAction, Action<bool> cancelAction)
+        => BuildSwitchAlertDialog(title, body, checkboxText, okText, cancelText, okAction, cancelAction
+            , look.IconImage, look.OkButtonImage, look.CancelButtonImage, look.IsHorizontalAlert);
+
     //RateApp
     void RateAppDialog();
 
